The developer console forgets everything once a command is submitted: the field is reset to the placeholder and the only way to run the same or a slightly different command again is to retype it. When testing, the same few commands are run over and over, so this is slow and error-prone. While the console is open, the up and down arrow keys should step back and forward through the commands entered this session. A console command should list that history. Repeated submissions and the untouched placeholder should not clutter it, and it should stay bounded.

Today the presenter handles a submitted line in `InputField_KeyDown`. When the Submit button goes down and the field is not empty, it hands the text to `_console.Execute`, writes `TEXT_DEFAULT` back into the field and selects it. The submitted text goes nowhere else: the presenter holds no reference to it, and `Show` also overwrites the field with the placeholder. Whatever was typed exists only in the echo the console writes to the output label, and the user cannot bring it back into the field.

`Update` already watches for key presses every frame, but only for the backslash toggle. That is the natural place for arrow-key browsing. The presenter owns the view, the input field and the console, so it is the right place to remember what has been typed. The console itself runs commands and raises `Log`. It probably knows nothing about which lines came from the keyboard and which from other code, and this presenter is the only place that sees the raw typed text.

I keep a per-presenter list of submitted commands, oldest first, and a browsing index. The index equals the list's count when the user is not browsing, so it points one past the newest entry, at the fresh line. Up arrow moves it toward the start and down arrow toward the end. Moving down past the newest entry returns to an empty field. That end state suits the existing guard in `InputField_KeyDown`, because an empty field is ignored on Submit, so stepping back to a blank line and pressing Submit by accident does nothing.

Why handle the arrows in `Update` and not in `InputField_KeyDown`? That handler is documented to run on every key event from the field, and it already asks `Input.GetButtonDown` which button went down. I could check the arrow keys there too. But whether the adapter raises `KeyDown` for navigation keys that insert no character still has to be checked, and probably varies with the view's implementation. `Update` runs every frame regardless, and it already reads `Input.GetKeyDown` the same way. I put the arrow checks in an `else if (_view.Visible)` branch after the backslash test. Browsing then only happens while the console is open, and a frame that toggles the console does not also recall a command.

Recording happens in `InputField_KeyDown`, just before `_console.Execute`, with the same text that is executed. I record before executing so that a command shows up in the history even if running it logs an error. It also means `history` itself appears in the list it prints, which matches what users expect from shell history. Two kinds of entry are skipped. The first is the untouched `TEXT_DEFAULT` placeholder: it is not empty, so today pressing Submit without typing anything executes "Enter command...". I leave that behaviour alone, since the task does not ask to change what is executed, but it is not worth recalling. The second is an exact repeat of the newest entry, so pressing Submit on the same command ten times costs one slot and not ten.

The list is capped at a small constant of 32 entries, and the oldest entry is dropped once the count goes over it. A session can run a long time with the console open, and a bounded list keeps the arrow walk short and the listing readable. After every submit, whether or not an entry was added, the index is reset to the count, so the next up arrow always starts from the newest command. `Show` resets the index the same way, just before it writes the placeholder. Reopening the console therefore starts from the fresh line and does not resume halfway through an earlier browse.

The recall helpers write the chosen entry into `_view.InputField.Text` and then call `_view.InputField.Select()`, the same pair of calls the existing code uses after a submit, so focus behaves the same. Going up with an empty list returns at once. Going up at index 0 keeps showing the oldest entry and does not wrap, and going down at the fresh line does nothing. The index can never leave the range from 0 to the count. Up only decrements while the index is above 0, down only increments while it is below the count, and the cap resets it after any removal.

For the listing command I follow the pattern of the static `Clear` callback. It is registered next to `clear` in `Initialize` through `AddConsoleCommand`, so the existing rule in the comment still applies: if a command with that name already exists, the earlier callback stays. I update the comment to cover both names. The static `History` callback returns null when there is no `DeveloperConsole` and the same failure text as `Clear` when there is no presenter. Otherwise it returns the numbered entries joined by newlines, with no trailing newline. I leave the trailing newline out because `DeveloperConsole_Log` already appends "\n" after the message, plus the trace line.

If the list is empty, which can only happen when the command is invoked some other way than from the field, the callback returns "No commands in history." and not an empty string. An empty string would echo only the command and look like a failure.

Here is what the new lines give for one example. The user opens the console and submits "spawn enemy", then "spawn enemy" again, then "god". The list holds "spawn enemy" and "god" and the index is 2. Up shows "god" (index 1), up again shows "spawn enemy" (index 0), and a third up keeps "spawn enemy". Down shows "god", and another down gives an empty field at index 2. Under the present lines, the up and down presses change nothing the presenter controls, and the field keeps the placeholder until the user retypes.

A second example: submitting "history" after those three produces the list "spawn enemy", "god", "history". The callback returns "1: spawn enemy\n2: god\n3: history". `DeveloperConsole_Log` appends it followed by "\n" and an empty trace line, just as it does for other command output with a null trace. Today "history" is presumably an unknown command and gets whatever message the console gives for that.

A new import, `System.Collections.Generic`, is needed for `List<string>`. `StringBuilder` is already covered by the existing `System.Text` import. No public member changes name or signature. `Instance`, `IsOpen`, `LoadLogs`, `Hide` and `Clear` behave as before, so the code that checks `Instance`, reads `IsOpen` or calls `LoadLogs` keeps working. The doc comment on `Update` says the same key both opens and closes the view; that stays true, but I extend it to mention the arrow keys.

A test should pin down several things. Duplicate consecutive submissions and the placeholder are not stored. The 33rd distinct command drops the first. Up at the oldest entry and down at the fresh line are no-ops. The index is back at the fresh line after a submit and after `Show`. The `history` output is numbered from 1 with no trailing newline, and returns the same failure string as `clear` when no presenter exists.

@@ -6,6 +6,7 @@
  * console exists. The backslash key toggles the view, and showing it moves input from the default
  * maps to the menu map for player 0.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Prinelix.UI;
@@ -33,6 +34,21 @@
         IDeveloperConsoleViewAdapter _view = null;
         DeveloperConsole _console = null;
 
+        /// <summary>
+        /// Maximum number of submitted commands remembered for recall; the oldest is dropped first.
+        /// </summary>
+        const int HISTORY_MAX = 32;
+
+        /// <summary>
+        /// Commands submitted this session, oldest first.
+        /// </summary>
+        readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Position in _history while browsing with the arrow keys; equal to _history.Count when
+        /// not browsing.
+        /// </summary>
+        int _historyIndex = 0;
+
         public void Initialize(IDeveloperConsoleViewAdapter view)
 	    {
             // Destroy if an instance of this presenter is found.
@@ -50,9 +66,10 @@
 
             if (_console)
             {
-                // Registration goes through AddConsoleCommand, so if 'clear' already exists the
-                // earlier callback stays in place.
+                // Registration goes through AddConsoleCommand, so if 'clear' or 'history' already
+                // exists the earlier callback stays in place.
                 _console.AddConsoleCommand("clear", "clears the console", DeveloperConsolePresenter.Clear);
+                _console.AddConsoleCommand("history", "lists previously entered commands", DeveloperConsolePresenter.History);
                 _console.Log += DeveloperConsole_Log;
             }
             else
@@ -86,6 +103,7 @@
             _view.Show();
 			RewiredUtilities.SetAndCacheMapsEnabled(RewiredUtilities.Players, false, RewiredMapCategory.Default);
 			RewiredUtilities.SetAndCacheMapsEnabled(Rewired.ReInput.players.GetPlayer(0), true, RewiredMapCategory.Menu);
+            _historyIndex = _history.Count;
             _view.InputField.Text = TEXT_DEFAULT;
             _view.InputField.Select();
         }
@@ -111,7 +129,8 @@
         }
 
         /// <summary>
-        /// Checked every frame; the same key both opens and closes the view.
+        /// Checked every frame; the same key both opens and closes the view. While the view is
+        /// open, the up and down arrow keys browse previously submitted commands.
         /// </summary>
         void Update()
         {
@@ -126,6 +145,74 @@
                     Show();
                 }
             }
+            else if (_view.Visible)
+            {
+                // Browse previously submitted commands while the console is open.
+                if (Input.GetKeyDown(KeyCode.UpArrow))
+                {
+                    RecallPreviousCommand();
+                }
+                else if (Input.GetKeyDown(KeyCode.DownArrow))
+                {
+                    RecallNextCommand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one entry back in the history and puts it in the input field. Stops at the oldest
+        /// entry without wrapping.
+        /// </summary>
+        void RecallPreviousCommand()
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+
+            if (_historyIndex > 0)
+            {
+                _historyIndex--;
+            }
+
+            _view.InputField.Text = _history[_historyIndex];
+            _view.InputField.Select();
+        }
+
+        /// <summary>
+        /// Moves one entry forward in the history. Moving past the newest entry leaves an empty
+        /// field, which Submit ignores.
+        /// </summary>
+        void RecallNextCommand()
+        {
+            if (_historyIndex >= _history.Count)
+            {
+                return;
+            }
+
+            _historyIndex++;
+
+            _view.InputField.Text = _historyIndex < _history.Count ? _history[_historyIndex] : string.Empty;
+            _view.InputField.Select();
+        }
+
+        /// <summary>
+        /// Remembers a submitted command and ends any browsing.
+        /// </summary>
+        void AddToHistory(string command)
+        {
+            // The untouched placeholder and immediate repeats are not worth recalling.
+            if (command != TEXT_DEFAULT && (_history.Count == 0 || _history[_history.Count - 1] != command))
+            {
+                _history.Add(command);
+
+                if (_history.Count > HISTORY_MAX)
+                {
+                    _history.RemoveAt(0);
+                }
+            }
+
+            _historyIndex = _history.Count;
         }
 
         public void Clear()
@@ -181,6 +268,7 @@
                     return;
                 }
 
+                AddToHistory(_view.InputField.Text);
                 _console.Execute(_view.InputField.Text);
 				_view.InputField.Text = TEXT_DEFAULT;
 				_view.InputField.Select();
@@ -208,5 +296,41 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Callback for the 'history' command. Null and failure cases match Clear; otherwise it
+        /// returns the remembered commands, oldest first and numbered from 1.
+        /// </summary>
+        public static string History(string param)
+        {
+            if (!DeveloperConsole.Instance)
+            {
+                return null;
+            }
+
+            if (!Instance)
+            {
+                return "Failed. No DeveloperConsoleUI component found.";
+            }
+
+            if (Instance._history.Count == 0)
+            {
+                return "No commands in history.";
+            }
+
+            StringBuilder text = new StringBuilder();
+
+            for (int i = 0; i < Instance._history.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append("\n");
+                }
+
+                text.Append(string.Format("{0}: {1}", i + 1, Instance._history[i]));
+            }
+
+            return text.ToString();
+        }
     }
 }
